Asking a menu page how wide a line would be can give the wrong answer when the text piece used for measuring last held an auto-sized paragraph. The width should always be the one for the requested size, so layouts built on it line up.

TextWidth borrows the label in slot 0, sets its rich text flag and font size, asks GetPreferredValues for the unbounded width, then puts the font size and rich text back. It never looks at whether the label is auto-sizing. TextMeshPro ignores the plain font size when auto-sizing is on and measures at fontSizeMax instead. A wrapped paragraph drawn into slot 0 probably leaves the label in exactly that mode, so the size written just before the measurement has no effect and the answer reflects the paragraph's size.

Take a text scale of 1 and a line whose width is 2.5 times its font size. If slot 0 is auto-sizing with a maximum of 10, asking for the width at size 20 gives 25 under the present lines, because the measurement runs at 10. With auto-sizing off for the measurement it gives 50. If slot 0 holds an ordinary line with auto-sizing already off, both give 50. Widths are probably remembered per text and size, in which case one bad measurement also outlives the paragraph that caused it.

I switch auto-sizing and word wrapping off around the measurement and restore both afterwards. Auto-sizing is the actual cause; wrapping should not matter at infinite width, but turning it off keeps the measurement to that of a plain single line. Setting fontSizeMax to the requested size would also work, but then the paragraph's range would need restoring too, and the measurement would still depend on the label's mode. Forgetting slot 0's recorded state is worse, since a paragraph already on screen would stay altered until something redraws it.

The order on the way back matters a little: the font size returns while auto-sizing is still off, so it lands as a plain size, and auto-sizing comes on last with its own range untouched. A test should draw a paragraph first at a small size, measure a line at a larger one, and expect the width a page with no paragraph reports. It should also check that the label's auto-sizing and wrapping flags are the same before and after the call.

@@ -522,12 +522,22 @@
 
             _textLast[0] = default; // the first pass begins here, and pooled settings are not the page's
         }
+        // The slot may last have held a paragraph. An auto-sizing label measures at its largest
+        // allowed size and ignores fontSize, so the copy is made a plain single line first.
         var was = label.fontSize;
+        var wasAutoSized = label.enableAutoSizing;
+        var wasWrapped = label.enableWordWrapping;
+        label.enableAutoSizing = false;
+        label.enableWordWrapping = false;
         var shaped = RichText.ScriptSized(text, WideScript);
         label.richText = shaped != null;
         label.fontSize = size / Math.Max(1e-5f, _textScale.y);
         var saved = label.GetPreferredValues(shaped ?? text, float.PositiveInfinity, float.PositiveInfinity).x * _textScale.x;
+        // The font size goes back while auto-sizing is still off. A paragraph then sizes itself
+        // within its own range again, which was never touched.
         label.fontSize = was;
+        label.enableWordWrapping = wasWrapped;
+        label.enableAutoSizing = wasAutoSized;
         // Rich text is put back to what slot 0's last drawn line needs, so a skipped redraw of
         // that line still renders as before.
         label.richText = _textLast[0].Rich || _textLast[0].Wide;
